TryConvertFromString in SizeHelper accepts text that is not a size. When the text holds a separator and one side is not a number, as in "12, abc", the call succeeds and that dimension silently becomes 0, although "abc" on its own is rejected. A typing mistake therefore turns into a real value. A dimension that is present but is not a number should make the conversion fail. A blank dimension should still count as 0, and a single number should still fill both dimensions. The part separator should be matched literally, whatever characters it contains.

TryConvertFromString has two paths, and they disagree about what invalid text is. When the text has no separator, the method parses it as one number and succeeds only if size is not null, so "abc" fails. When the text has one separator, the method parses both sides, ignores both results, and replaces any null dimension with 0. The second path therefore cannot fail because of bad text. It can only fail when the Size constructor throws.

The cause is that null carries two meanings there. A side can be null because the user left it blank, or because the user typed something that is not a number. The comment in that block gives "7," as an example and says that it becomes Size(7, 0), which is a reasonable shorthand that I want to keep. The same fallback also covers "7, abc", where 0 is an invention that nobody typed.

Take "12, abc" with a comma as the separator. Under the present lines the pattern matches and the groups are "12" and "abc". The second group contains no further separator, so width becomes 12, height stays null, and the method returns true with Size(12, 0). Under the new lines the text splits into two pieces. The second piece is "abc" after trimming, it yields no number, and the method returns false.

Blank therefore has to be told apart from unparsable before the number parser is called. Once a piece is trimmed, an empty piece is blank and everything else must produce a number. TryParseDimension makes that decision, and its isBlankAllowed parameter says whether blank text is acceptable. The two-value form passes true and the single-value form passes false, because text made only of whitespace is not a size today and should not become one.

I considered checking the Boolean that DoubleHelper.TryConvertFromString returns and leaving the rest alone. That would rest on what that method reports for empty text, and it probably treats empty text as a successful null. The present single-value path already relies on the nullable result and not on the Boolean. Testing that result for null in both forms keeps one rule, and handling blanks first means the answer for empty text no longer matters.

The regular expression is the other weak spot. The trimmed separator goes into the pattern without being escaped, so a separator that is also a pattern character changes the meaning of the whole expression. If the separator were "|", the pattern would become an alternation whose first half matches an empty string at the start. For "10|20" both groups would then be empty, and with empty text parsing to null the result would be Size(0, 0) with a return value of true. Under the new lines the same text splits into "10" and "20" and gives Size(10, 20).

Regex.Escape would repair that one point, but the expression does very little work here. It finds a separator, trims the two sides, and leaves the caller to check whether a second separator remains. String.Split with the separator as a literal string does the first job, Trim does the second, and the number of pieces answers the third question. It also avoids building a Regex on every call. The RegularExpressions import then has no use left, so it goes too.

Counting pieces also shows that part of the present else branch does nothing useful. For an ordinary one-character separator such as a comma, text with exactly one separator always matches the pattern and takes the first branch. The else branch therefore sees a separator only when there are at least two of them. In that case there is always text after the first one, so separatorPos always becomes -1. The search for a trailing separator never leads to a parsed value, and Substring(separatorPos + 1) also assumes that the separator is one character long.

The text "1,2,3" shows that this simplification is safe. Under the present lines the second group is "2,3", which contains a comma, so the else branch runs. It finds the first separator at position 1, sees "2,3" after it, sets separatorPos to -1, and the method returns false. Under the new lines the split gives three pieces, which is neither two nor one, and the method returns false as well.

The valid shorthand forms need the same care. "7," splits into "7" and an empty piece, which gives Size(7, 0) as before, and ",7" gives Size(0, 7). A lone separator gives Size(0, 0), which looks odd, but it follows from the blank rule and I see no reason to change it here. "7" gives one piece, and that number fills both dimensions. The early return of true for null or empty text stays in front of all this.

A negative dimension is the remaining failure, and both present branches wrap the Size constructor in their own try block for it. I move that into TryCreateSize, which catches ArgumentException, sets the value to null and returns false. I keep relying on the constructor instead of writing a comparison with 0, because the constructor is the authority on which dimensions it accepts. "-1, 5" therefore still fails, and so does "-1" alone.

Callers will notice one thing: some text that used to convert now returns false. An editor that parses while the user is typing may pass something like "7, -", which gives Size(7, 0) today and will be rejected. That is the intended outcome, and callers probably handle it already, since a lone "-" goes through the stricter single-value path. It still has to be checked that no caller depends on the silent 0 during typing.

The documentation has to say this as well. The comment on the method does not mention which forms are accepted, and it calls the output undefined after a failure. I add remarks that describe the one-value form, the two-value form and the blank rule, and I state that the value is null when nothing could be converted. The signature stays as it is, so every existing call still compiles.

A test should pin down both sides of the new rule. "12, abc", "abc, 12" and "abc, def" must return false, while "12,", ",12" and "12, 20" must return true with a blank side equal to 0. It should also cover "7" giving equal dimensions, whitespace alone failing, three values failing, and a negative value failing in either form. Building the inputs from DoubleHelper.PartSeparator keeps those cases independent of the separator in force, which probably varies with the culture.

@@ -3,7 +3,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives
@@ -220,9 +219,16 @@
 		/// <summary>
 		/// Tries to convert the specified string to a Size type.
 		/// </summary>
+		/// <remarks>
+		/// Two values divided by the part separator are read as the width and the height.
+		/// Either one may be blank, in which case it counts as <c>0</c>.
+		/// A single value without a separator is used for both the width and the height.
+		/// The conversion fails if a value that is not blank cannot be read as a number,
+		/// if a dimension is negative, or if there are more than two values.
+		/// </remarks>
 		/// <param name="text">The text to convert.</param>
 		/// <param name="format">The format to use.</param>
-		/// <param name="value">The converted value, or undefined if the method failed.</param>
+		/// <param name="value">The converted value, or <see langword="null"/> if the text is empty or the method failed.</param>
 		/// <returns><c>true</c> if the string was successfully converted; otherwise, <c>false</c>.</returns>
 		public static bool TryConvertFromString(string text, string format, out Size? value)
 		{
@@ -233,81 +239,84 @@
 			if (String.IsNullOrEmpty(text))
 				return true;
 
-			// Clean up the separator for use with Regexs
+			// Split on the separator as literal text. For example, "10, 20" gives "10" and " 20";
+			// the whitespace around each value is removed when the value is parsed.
 			string trimmedSeparator = DoubleHelper.PartSeparator.Trim();
+			string[] dimensions = text.Split(new string[] { trimmedSeparator }, StringSplitOptions.None);
 
 			// Check if they deliberately made it a Size (width  height)
-			Regex regex = new Regex(
-				String.Format(CultureInfo.InvariantCulture, "^\\s*(.*?)\\s*{0}\\s*(.*?)\\s*$", trimmedSeparator)
-				, RegexOptions.Singleline);
-			// Any separator makes this match. For example, "10, 20" gives groups "10" and "20".
-			// Extra separators stay in the second group, and such text is not taken as a Size.
-			Match match = regex.Match(text);
-
-			// Look for 2 value match.  Regex will match based only on separators found; 2 values is ok
-			if (match.Success && !match.Groups[2].Value.Contains(trimmedSeparator))
-			{
-				// Otherwise treat both as parts of a Size
-				double? width = null;
-				double? height = null;
-
-				// Parse results are ignored, so an unparsable dimension stays null and becomes 0.
-				// For example, "7," gives Size(7, 0).
-				DoubleHelper.TryConvertFromString(match.Groups[1].Value, format, out width);
-				DoubleHelper.TryConvertFromString(match.Groups[2].Value, format, out height);
-
-				try
-				{
-					// A negative dimension makes the constructor throw, and the method then
-					// returns false.
-					value = new Size(
-						(width != null ? width.Value : 0),
-						(height != null ? height.Value : 0)
-						);
-					return true;
-				}
-				catch (ArgumentException) { }
+			if (dimensions.Length == 2)
+			{
+				double width;
+				double height;
+
+				// A blank dimension counts as 0, but any other text must be a number.
+				// For example, "7," gives Size(7, 0), while "7, abc" is rejected.
+				if (TryParseDimension(dimensions[0], format, true, out width) &&
+					TryParseDimension(dimensions[1], format, true, out height))
+					return TryCreateSize(width, height, out value);
 			}
 			else
 			{
-				// Find the first separator occurance
-				int separatorPos = text.IndexOf(trimmedSeparator, StringComparison.OrdinalIgnoreCase);
-
-				// If not found then parse the entire thing
-				if (separatorPos == -1)
-					separatorPos = text.Length;
-
-				// Otherwise, make sure there's nothing after the separator before parsing it
-				else if (!String.IsNullOrEmpty(text.Substring(separatorPos + 1).Trim()))
-					separatorPos = -1;
-
-				// Parse the single value
-				if (separatorPos > 0)
-				{
-					// A single number fills both dimensions. For example, "7" gives Size(7, 7).
-					double? size = null;
-					// A separatorPos of 0 or -1 skips this block, so empty leading text is never
-					// parsed.
-					DoubleHelper.TryConvertFromString(text.Substring(0, separatorPos).Trim(), format, out size);
-
-					// If successful...
-					if (size != null)
-					{
-						try
-						{
-							value = new Size(
-								(size != null ? size.Value : 0),
-								(size != null ? size.Value : 0)
-								);
-							return true;
-						}
-						catch (ArgumentException) { }
-					}
-				}
-			}
-
-			// This is reached when no form produced a valid Size.
+				double size;
+
+				// A single number fills both dimensions. For example, "7" gives Size(7, 7).
+				// Whitespace alone is not a number, and three or more values are never a Size.
+				if ((dimensions.Length == 1) && TryParseDimension(dimensions[0], format, false, out size))
+					return TryCreateSize(size, size, out value);
+			}
+
+			// This is reached when there are too many values or one of them is not a number.
 			return false;
+		}
+
+		/// <summary>
+		/// Tries to create a <see cref="Size"/> from the specified dimensions.
+		/// </summary>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="value">The created value, or <see langword="null"/> if the method failed.</param>
+		/// <returns><c>true</c> if the dimensions are valid for a <see cref="Size"/>; otherwise, <c>false</c>.</returns>
+		private static bool TryCreateSize(double width, double height, out Size? value)
+		{
+			try
+			{
+				value = new Size(width, height);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// A negative dimension makes the constructor throw.
+				value = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tries to parse the text of a single dimension.
+		/// </summary>
+		/// <param name="text">The text of the dimension, which may have whitespace around it.</param>
+		/// <param name="format">The format to use.</param>
+		/// <param name="isBlankAllowed">A value indicating whether blank text is accepted as <c>0</c>.</param>
+		/// <param name="value">The parsed value, or <c>0</c> if the text is blank or the method failed.</param>
+		/// <returns><c>true</c> if the text was accepted; otherwise, <c>false</c>.</returns>
+		private static bool TryParseDimension(string text, string format, bool isBlankAllowed, out double value)
+		{
+			value = 0;
+
+			// Handle blank text here so that it is not confused with text that is not a number.
+			string trimmedText = text.Trim();
+			if (trimmedText.Length == 0)
+				return isBlankAllowed;
+
+			// The result stays null if the text is not a number.
+			double? result = null;
+			DoubleHelper.TryConvertFromString(trimmedText, format, out result);
+			if (result == null)
+				return false;
+
+			value = result.Value;
+			return true;
 		}
 	}
 }
